Reading a stored light into an existing MtLightInfo can leave a mixture of two lights. The cookie, flare, halo, light-mapping, shadow radius and shadow angle settings are not part of the stored data, so they survive from whatever the instance held before. A read that fails partway also leaves some settings from the new light and the rest from the old one. After a successful read the instance should describe only the stored light, with those six settings empty. After a failed read it should be exactly as it was. The stored format must not change, and existing data must still load.

DeserializeContents receives an MtLightInfo that already exists and fills it in place. It makes fourteen calls to reader.Read, from "LightType" through "CullMask", and each result goes directly into a private field of the target. Nothing else happens in the method, so the final state of the object is the fourteen stored values laid over whatever was there before.

That is harmless only if the target is fresh and every read succeeds. The fields that the Serializer skips are the first weak point. The comment on them says outright that after a read they keep whatever values the target instance already held. A cookie texture or a halo flag belonging to one light therefore ends up attached to the range, colour and intensity of another, and nothing in the result shows that the two halves have different origins.

Take a target with _lightType Spot, _range 10, _drawHalo true and _shadowRadius 0.5, and stored data that describes a Point light with range 25. Under the present lines the object ends up with Point and 25, but still has _drawHalo true and _shadowRadius 0.5. Under the new lines it ends up with Point, 25, _drawHalo false and _shadowRadius 0. The second result depends on the stored data alone, which is what I expect from a read.

The second weak point is the order of work. Because every value is assigned as soon as it is read, an exception from any call stops the method with the earlier fields already overwritten. Suppose the target has range 10 and intensity 2, the data has range 25, and the read of "Intensity" throws. Today the target keeps type, colour, range 25 and spot angle from the new light, and intensity 2 and everything after it from the old one. I have not confirmed how the reader reports a missing or malformed entry, but an exception is the probable answer, and the method should be sound if it happens.

Both faults come from the same cause: the target is treated as scratch space while the read is still in progress. So I want one shape that cures both. First every stored value goes into a local, then, once all fourteen are in hand, the target is updated in a single stretch. The updates are plain field assignments of values already obtained, so nothing in that stretch depends on the reader any more. In the intensity example the exception now leaves before the first assignment, and the target still has range 10 and intensity 2.

For the skipped fields I considered storing them, which would be the fuller answer to losing them. I reject that here. New entries would alter the stored format, and data written earlier would lack them, so a plain Read for those keys would probably fail on it. The type is registered with its serializer under the name "MtLightInfo" and a fixed number, which suggests that saved data relies on this layout. Texture and Flare are also references to Unity assets, and writing those is a different problem from writing a float. Clearing them on read is honest about what the data contains and costs no compatibility.

The clearing goes into a small private method on MtLightInfo, ClearUnsavedSettings, rather than six more lines at the end of DeserializeContents. The nested Serializer can call a private member of its enclosing class, so nothing new becomes public. It also gives the group of unsaved fields a name that the comments can point to. The values are null for the cookie and flare, false for the halo and zero for the three numbers. Those are the C# defaults, so an instance that never had these settings filled in sees no difference.

The call has to come after the reads, not before them. Clearing first would look tidy, but a failed read would then have wiped the cookie and flare of a light that was otherwise left alone, which is the same kind of half-done state in a smaller form. I place it at the end of the assignments, where the only way to reach it is to have all fourteen values already.

The keys and the order in which they are read stay exactly as they are. That includes "ShadowNornalBias", whose odd spelling is part of the stored data and must not be tidied here. The type arguments stay too, because each one has to match what was written. I use var for the locals, since the type argument on the right already says what each one is, and repeating names such as LightType and Color beside properties that share them would only add noise.

Callers should notice little. The game object loader picks out this class with a type test, and that still works the same. The one visible difference on success is that code which reads into an already populated instance, and counts on the old cookie or halo surviving, no longer gets it. I consider that survival the fault itself, and since the stored data never carried those settings, it was never something a reader could count on across instances.

Several comments would become false or incomplete. The one on the unsaved fields promises that old values are kept, and the heading comment says that deserialization assigns straight into the fields. Both need to describe the new behaviour. The Serializer summary should state the all-or-nothing rule, because it is a property somebody could easily break by folding the locals away. On the writing side I leave a reminder that a field which starts being stored must also leave ClearUnsavedSettings, otherwise its loaded value would be wiped at the end of the read.

A test should pin down three things. Reading into a populated instance must give the same state as reading the same data into a new one, including the six unsaved fields, which a test would probably have to inspect by reflection or through Unity's serialization. A reader that throws on a middle key, and another that throws on "CullMask", must both leave every field of the target as it was. Finally, a recording reader should see the same fourteen keys in the same order, which guards existing data against an accidental change.

@@ -2,8 +2,9 @@
  * Holds the settings of a light as serializable fields with pass-through properties. Its nested
  * Serializer turns fourteen of those fields into named entries and back. The cookie, flare, halo,
  * light-mapping, shadow radius and shadow angle fields have no properties and are neither written
- * nor read by it. Deserialization assigns straight into the private fields of an existing
- * instance.
+ * nor read by it. Deserialization fills an existing instance: it reads every stored value first,
+ * then assigns the private fields and clears the six that are not stored, so the instance never
+ * ends up as a mixture of two lights.
  */
 namespace ModestTree.Mellevo
 {
@@ -28,8 +29,9 @@
 		[SerializeField] LightRenderMode _renderMode;
 		[SerializeField] int       _cullMask;
 		/// <summary>
-		/// These six fields are skipped by the Serializer, so after a read they keep whatever
-		/// values the target instance already held.
+		/// These six fields are skipped by the Serializer. A completed read clears them through
+		/// ClearUnsavedSettings, so they never carry over from the light that the target instance
+		/// held before.
 		/// </summary>
 		[SerializeField] Texture   _cookie;
 		[SerializeField] Flare     _flare;
@@ -127,14 +129,31 @@
 		}
 
 		/// <summary>
+		/// Empties the settings that the Serializer does not store. Stored data says nothing about
+		/// them, so values left from an earlier light would be wrong for the one just read.
+		/// </summary>
+		void ClearUnsavedSettings()
+		{
+			_cookie = null;
+			_flare = null;
+			_drawHalo = false;
+			_lightMapping = 0;
+			_shadowRadius = 0;
+			_shadowAngle = 0;
+		}
+
+		/// <summary>
 		/// SerializeContents emits each field under a fixed string key, and DeserializeContents
 		/// reads the same keys back in the same order. The version argument is not used, so every
-		/// stored version is read identically.
+		/// stored version is read identically. A read either replaces the whole state of the target
+		/// or, if any entry fails to read, leaves the target untouched.
 		/// </summary>
 		public class Serializer : SerializerSimple<MtLightInfo>
 		{
 			public override void SerializeContents(MtLightInfo value, ISerializationWriter writer)
 			{
+				// The fields emptied by ClearUnsavedSettings are not written. If one of them is
+				// ever stored, it must be taken out of that method as well.
 				writer.Write("LightType", value._lightType);
 				writer.Write("Color", value._color);
 				writer.Write("Range", value._range);
@@ -157,20 +176,38 @@
 			{
 				// Each Read<T> asks for the same type that the matching Write received, so
 				// changing a field's type means updating both methods.
-				value._lightType = reader.Read<LightType>("LightType");
-				value._color = reader.Read<Color>("Color");
-				value._range = reader.Read<float>("Range");
-				value._spotAngle = reader.Read<float>("SpotAngle");
-				value._intensity = reader.Read<float>("Intensity");
-				value._bounceIntensity = reader.Read<float>("BounceIntensity");
-				value._shadowType = reader.Read<LightShadows>("ShadowType");
-				value._shadowStrength = reader.Read<float>("ShadowStrength");
-				value._shadowBias = reader.Read<float>("ShadowBias");
-				value._shadowNormalBias = reader.Read<float>("ShadowNornalBias");
-				value._shadowNearPlane = reader.Read<float>("ShadowNearPlane");
-				value._cookieSize = reader.Read<float>("CookieSize");
-				value._renderMode = reader.Read<LightRenderMode>("RenderMode");
-				value._cullMask = reader.Read<int>("CullMask");
+				var lightType = reader.Read<LightType>("LightType");
+				var color = reader.Read<Color>("Color");
+				var range = reader.Read<float>("Range");
+				var spotAngle = reader.Read<float>("SpotAngle");
+				var intensity = reader.Read<float>("Intensity");
+				var bounceIntensity = reader.Read<float>("BounceIntensity");
+				var shadowType = reader.Read<LightShadows>("ShadowType");
+				var shadowStrength = reader.Read<float>("ShadowStrength");
+				var shadowBias = reader.Read<float>("ShadowBias");
+				var shadowNormalBias = reader.Read<float>("ShadowNornalBias");
+				var shadowNearPlane = reader.Read<float>("ShadowNearPlane");
+				var cookieSize = reader.Read<float>("CookieSize");
+				var renderMode = reader.Read<LightRenderMode>("RenderMode");
+				var cullMask = reader.Read<int>("CullMask");
+
+				// Nothing is assigned until every read has succeeded, so a failed read cannot
+				// leave the target half old and half new.
+				value._lightType = lightType;
+				value._color = color;
+				value._range = range;
+				value._spotAngle = spotAngle;
+				value._intensity = intensity;
+				value._bounceIntensity = bounceIntensity;
+				value._shadowType = shadowType;
+				value._shadowStrength = shadowStrength;
+				value._shadowBias = shadowBias;
+				value._shadowNormalBias = shadowNormalBias;
+				value._shadowNearPlane = shadowNearPlane;
+				value._cookieSize = cookieSize;
+				value._renderMode = renderMode;
+				value._cullMask = cullMask;
+				value.ClearUnsavedSettings();
 			}
 		}
 	}
